The test harness reads, writes and invokes members of the form by name, but only members that are declared on the object's own type or inherited without being private. A private field, property or method that MainForm or a control inherits from one of its base types cannot be reached, and neither can a static method. When a name is wrong, tests fail with an unhelpful null reference or "Sequence contains no matching element" that does not say which member was missing. Reaching these members should work the same way, and a missing name should produce an error that names the type and the member.

Get, Set and Call are how the tests reach into the form, for example reading bufferedAlbumControls, setting srcControl or firing mute_MouseClick and SetSourceControl. Get and Set both go through Member, which asks the object's runtime type for a field and then a property, using Public, NonPublic, Instance and Static. The comment above that lookup already admits the gap: private members declared on a base type are not found. Reflection only returns inherited members that are not private, so anything a base class keeps private is invisible unless that base type itself is asked for it.

Call has the same gap, and it is narrower still. It asks for Public, NonPublic and Instance methods only, so a static handler on the form is never a candidate, and private methods on a base type are skipped as well. If no method fits, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the method nor the type.

A missing name in Get or Set is worse. Member returns null, the `m is FieldInfo` test is false, and the null is cast to PropertyInfo and used, so the test stops with a NullReferenceException inside the harness. For example, Get<int>(form, "noSuchName") currently throws NullReferenceException. After the change it throws MissingMemberException for iTunesAlbumBrowser.MainForm and noSuchName. Call(form, "noSuchHandler") currently throws InvalidOperationException. After the change it throws MissingMethodException naming the same type and method.

The fix I want keeps every lookup that succeeds today giving exactly the same member. Member therefore still starts with the current query on the object's own type, fields before properties. Only when that finds nothing does it walk BaseType upward, nearest first. At each level it asks with DeclaredOnly added, again field before property. If the walk reaches the top without a match, it throws MissingMemberException with the type's full name and the member name. Get and Set keep their bodies as they are and get the clear error through Member.

I considered flattening the whole search into one pass over the hierarchy with fields tried before properties at every level. That would change which member wins in one case: when a derived property and an inherited non-private field share a name, today's query returns the field. Putting the walk after the existing query avoids that question. A member that is found today is still found first.

The flag set Member and Call share goes into one constant, Any, covering public and non-public, instance and static. Each base type is queried with Any plus DeclaredOnly. That query returns a type's own private instance and static members, and asking the base type itself is the only way reflection exposes private members of a base type. Static members inherited from a base type are reached the same way, because DeclaredOnly on that base lists its statics.

For Call, the order of candidates matters because the first fitting method is invoked. It begins with the same instance list it uses today, so existing calls resolve to the same overload. Static methods declared on the object's type come after that, and then each base type's declared methods, nearest first. A public or protected base instance method appears twice in that sequence, once inherited and once declared. That does no harm because the earlier copy always wins. Invoke is still given the object. For a static method reflection ignores the target, so nothing needs to branch on IsStatic. The matching rule itself stays as it is: the argument count must be equal, and each argument must be null or an instance of its parameter type.

The GetMethods arrays for each base type are built inside the loop and passed to Concat right away. The loop variable is therefore not captured by a lazy query, and the sequence is fixed before FirstOrDefault runs. FirstOrDefault returning null is what turns a miss into MissingMethodException instead of the current InvalidOperationException.

The comments have to follow the code. The file header says Get, Set and Call use reflection, and it should now say they reach base types' private members too. The comment in Member that says such members are not found becomes false and has to change. The Call summary gains a sentence on static methods, search order and the exception. No caller changes: every current use names a member that the unchanged first query already finds.

A test of the harness would pin down a few cases. A private field on a base class of a small subclass should come back through Get and change through Set. A private method on that base should run through Call. A static method on the object's type should run through Call too. A misspelt name should raise MissingMemberException from Get and MissingMethodException from Call, each carrying the member's name. One more case should check that when a derived type and its base both declare a private method with the same name and signature, the derived one runs.

@@ -2,9 +2,10 @@
  * Test-side harness for the program's MainForm. WriteLibrary builds a library XML and empty media
  * files once per process. Start resets the registry settings and cache folders the program reads
  * and shows a new form, while Pump and WaitFor keep the message loop running as a test waits. The
- * other members reach into the form by name: Get, Set and Call use reflection, and Find, Menu and
- * Items look up controls and menu items. Dialogs runs an action while a timer closes each modal
- * window it opens or hands that window to the test.
+ * other members reach into the form by name: Get, Set and Call use reflection and also find the
+ * private members of the form's base types, and Find, Menu and Items look up controls and menu
+ * items. Dialogs runs an action while a timer closes each modal window it opens or hands that
+ * window to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// media files that one test deletes are not written again for later tests.
     /// </summary>
     static bool written;
+
+    /// <summary>
+    /// Every member, public or not, instance or static. With DeclaredOnly added it lists only what
+    /// a type declares itself, which is how the private members of a base type are reached.
+    /// </summary>
+    const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     /// <summary>
     /// The example library plus twenty one-track albums, at the program's default location, with an
@@ -129,33 +136,57 @@
 
     static MemberInfo Member(Type t, string name)
     {
-        // Fields are tried before properties, public or not, instance or static; private members
-        // declared on a base type are not found this way.
-        return (MemberInfo)t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            ?? t.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-    }
-
+        // Fields are tried before properties, public or not, instance or static, first on the
+        // object's own type, where inherited members that are not private are found too.
+        MemberInfo found = (MemberInfo)t.GetField(name, Any) ?? t.GetProperty(name, Any);
+        // Private members declared on a base type are found only by asking that type for its own
+        // members, so the base types are searched next, the nearest first, field before property.
+        for (Type b = t.BaseType; found == null && b != null; b = b.BaseType)
+            found = (MemberInfo)b.GetField(name, Any | BindingFlags.DeclaredOnly) ?? b.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+        if (found == null)
+            throw new MissingMemberException(t.FullName, name);
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a field or property by name, including private ones of base types; a name that the
+    /// type and its base types lack throws MissingMemberException.
+    /// </summary>
     public static T Get<T>(object o, string name)
     {
         MemberInfo m = Member(o.GetType(), name);
         return (T)(m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o, null));
     }
 
+    /// <summary>Writes a field or property found as Get finds it.</summary>
     public static void Set(object o, string name, object value)
     {
         MemberInfo m = Member(o.GetType(), name);
         if (m is FieldInfo) ((FieldInfo)m).SetValue(o, value); else ((PropertyInfo)m).SetValue(o, value, null);
     }
 
-    /// <summary>Runs a method of the object, such as the handler a control's event is wired to.</summary>
+    /// <summary>
+    /// Runs a method of the object, such as the handler a control's event is wired to. Static
+    /// methods and private methods of base types are found too; a method that is not found throws
+    /// MissingMethodException.
+    /// </summary>
     public static object Call(object o, string method, params object[] args)
     {
+        // Candidates are the instance methods of the object's type (inherited ones that are not
+        // private included), then its static methods, then what each base type declares itself,
+        // the nearest first. Each array is built here, so the loop variable is not captured.
+        Type t = o.GetType();
+        IEnumerable<MethodInfo> methods = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Concat(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+        for (Type b = t.BaseType; b != null; b = b.BaseType)
+            methods = methods.Concat(b.GetMethods(Any | BindingFlags.DeclaredOnly));
         // Overloads are told apart by argument count and by each argument being an instance of its
         // parameter type, with a null argument matching any parameter. The first method that fits
-        // is invoked, and if none fits, First throws.
-        MethodInfo mi = o.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .First(m => m.Name == method && m.GetParameters().Length == args.Length
-                && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+        // is invoked; a static one ignores the object it is given.
+        MethodInfo mi = methods.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length
+            && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+        if (mi == null)
+            throw new MissingMethodException(t.FullName, method);
         return mi.Invoke(o, args);
     }
 
